The fee figures in the A-order edit form give no hint of where they come from. The discount total is a single number, the settled total can differ from the sum of its parts, and the rate and discount-amount fields lock without explanation when charged items carry different rates. A negative remaining amount looks like any other figure.

Hovering over these fields should explain them: the parts of each total, and the rates behind a lock. A negative remaining amount should stand out in red and say by how much it falls short. All calculated amounts must stay as they are.

I start with what the form does with its money fields today. SetWxClFy decides whether a single discount rate can describe the charged items, and SetYsHe adds up the discounts and the net fees. Both put plain numbers in the fields and nothing more. The arithmetic already has every intermediate value in hand, but the person at the screen only gets the results.

The lock is the most puzzling case. wxDiscountIsEquals is true when there is more than one distinct WxYhl, and txtWxYhl and txtWxYhJe then become read-only. The material side does the same with Yhl, txtClYhl and txtClYhJe. The reason for this stands in a source comment, where no user reads it. Someone who tries to type a rate simply finds that the field does not accept it.

Take two labour items, one with XlFy 100 and WxYhl 0.1, the other with XlFy 50 and WxYhl 0.2. Under the present lines there are two distinct rates, so both labour fields lock, and that is all that happens. With the new lines the same fields lock and also carry a hover text. After an opening sentence about differing rates, it has one line for 0.1 with 1 item, 100.00 gross and 10.00 discount, and one line for 0.2 with 1 item, 50.00 gross and 10.00 discount.

I tie that text to the existing flags and do not test the rates a second time. The text appears exactly when the field is locked, and it is set to an empty string when the flag is false. That second half matters because SetWxClFy is also called from FrmEditGhA.Fees.cs, so it can run again within one form session. An explanation left behind on a field that has become editable would be worse than none.

The grouping goes through Convert.ToDecimal for rate and amount. The present code only multiplies and compares these properties, so I do not want to rely on whether they are nullable. If they are, an empty rate counts as 0 in the text, which fits a line with no discount. The side effect is that an empty rate and a zero rate would share one line although the flag treats them as distinct, and I accept that.

For the discount total, txtYHJe shows the sum of wxdiscount, cldiscount and newGlfdiscount as one string. With 15, 20 and 5 the field reads 40 today and will still read 40. The hover text then lists 15.00 for labour, 20.00 for material and 5.00 for the fee difference. Parts that round to zero at two decimals are left out, so with 15, 20 and 0 only two lines appear, and with no discount at all there is no hover text.

The settled total has a subtler gap. The five net amounts are added and then passed through UIExtension.ToFormulaVal before they reach txtJsJe. I do not know the exact rule of that helper; it is probably a rounding setting. Whatever it does, a user who adds the parts by hand can arrive at another number than the field shows. I keep the plain sum in a local and report the difference between the field and that sum as its own line.

With net labour 135, net material 80 and the other three amounts together 10, the plain sum is 225. If the helper returns 225, the hover text lists 135.00, 80.00 and 10.00 and no difference. If the inputs came to 225.40 and the helper returned 225, a fourth line would show -0.40. I put flMount, glMount and qtMount together under other fees, because those amounts need no discount arithmetic to explain them and the text stays short.

The remaining amount is txtJsJe minus txtLessJe, and the comment there says outright that nothing stops it from going below zero. With a settled total of 225 and a txtLessJe of 250, the field gets -25 today with no change in its look. It will still get -25, but in red, with a hover text saying that the deduction exceeds the settled total by 25.00. At exactly 0 nothing is marked, since the test is strictly less than zero.

I consider clamping the value at zero or refusing the larger deduction, and I decide against both. Either would change a figure that saving probably uses, and an overpayment may be a legitimate state. Marking it leaves the decision with the user. A message box is also wrong here, because SetYsHe is called from the fees part of the form as well and a dialog could then interrupt someone halfway through typing an amount.

The red must go away again when the amount recovers. I read the text color of txtSyJe once, straight after the designer code and before the form shows any total, and put that value back whenever the amount is not negative. Writing a fixed black would ignore the skin and any color the designer chose. An empty color is a valid stored value and gives control back to the skin.

I use the ToolTip property the DevExpress editors already have, rather than new labels. Labels would mean changing the layout, and the figures need explaining only now and then. Any hover text the designer has set on these seven fields would be replaced, so that is worth checking. I also want to check that txtSyJe is not disabled, because a disabled editor may show neither the color nor the text.

For callers nothing changes in shape. FrmMaintenanceV2 still constructs the form with a gh value and reads IsPrintA afterwards, and SetYsHe and SetWxClFy keep their signatures. The values assigned to the total fields come from the same expressions, with the sum and the remainder merely named first so that they can be used twice. The new helpers are private, and the ones that build text are static, which keeps them free of form state.

A test or a manual check should pin down a few things. Equal rates must give no hover text, and two rates must give one line each, lowest first, with discounts that add up to the discount amount. The discount text must drop zero parts. A remainder of -25 must turn red and name 25.00, and going back to 0 or above must restore the color and clear the text. Above all, the numbers in txtYHJe, txtJsJe and txtSyJe must be the same as before for the same inputs.

@@ -229,6 +229,8 @@
             // Clears the txtJcDate value the designer set, so an empty date shows until LoadData
             // sets the stored value.
             txtJcDate.SetDateTime(null);
+            // Read here, before any total is shown, because ShowRemainState may turn the text red.
+            syJeForeColor = txtSyJe.Properties.Appearance.ForeColor;
 
             InitDictItem();
 
@@ -286,6 +288,11 @@
         /// Starts as true. The shown code never changes it.
         /// </summary>
         private bool isWxZk = true;
+        /// <summary>
+        /// Text color of txtSyJe as the designer left it. ShowRemainState puts it back when the
+        /// remaining amount is no longer negative.
+        /// </summary>
+        private Color syJeForeColor;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -426,6 +433,19 @@
             txtClYhl.Properties.ReadOnly = clDiscountIsEquals;
             txtClYhJe.Properties.ReadOnly = clDiscountIsEquals;
 
+            // Locked fields say why on hover. The text follows the same flags, so it is cleared
+            // again as soon as the fields become editable.
+            string wxRateTip = wxDiscountIsEquals
+                ? BuildMixedRateTip(wxItem.GroupBy(x => Convert.ToDecimal(x.WxYhl), x => Convert.ToDecimal(x.XlFy)))
+                : string.Empty;
+            txtWxYhl.ToolTip = wxRateTip;
+            txtWxYhJe.ToolTip = wxRateTip;
+            string clRateTip = clDiscountIsEquals
+                ? BuildMixedRateTip(clItem.GroupBy(x => Convert.ToDecimal(x.Yhl), x => Convert.ToDecimal(x.Ckamount * x.Price_S)))
+                : string.Empty;
+            txtClYhl.ToolTip = clRateTip;
+            txtClYhJe.ToolTip = clRateTip;
+
             // For example, two items with XlFy 100 and 50 give txtWxf = 150. With WxYhl 0.1 on
             // both, txtWxYhJe = 15.
             txtWxf.EditValue = wxItem.Sum(x => x.XlFy);
@@ -449,6 +469,7 @@
             // Total discount = labour discount + material discount + fee difference. For example,
             // 15 + 20 + 0 gives "35", stored as a string.
             txtYHJe.EditValue = (wxdiscount + cldiscount+ newGlfdiscount).ToString();
+            txtYHJe.ToolTip = BuildDiscountTip(wxdiscount, cldiscount, newGlfdiscount);
             // Net fees subtract each discount from its gross fee. Continuing the example, 150 − 15
             // = 135 and 100 − 20 = 80, shown in txtWxf2 and txtClf2.
             decimal wxMount = Convert.ToDecimal(txtWxf.EditValue) - wxdiscount;
@@ -461,10 +482,79 @@
 
             // The sum of the five net amounts passes through UIExtension.ToFormulaVal before it is
             // shown. For example, 135 + 80 + Flf 0 + Glf 10 + Qtf 0 = 225 is the value passed in.
-            txtJsJe.Value = UIExtension.ToFormulaVal(wxMount + clMount + flMount + glMount + qtMount);
+            decimal netSum = wxMount + clMount + flMount + glMount + qtMount;
+            txtJsJe.Value = UIExtension.ToFormulaVal(netSum);
+            // The hover text also names the difference ToFormulaVal made, so the listed parts
+            // always lead to the amount shown.
+            txtJsJe.ToolTip = BuildSettledTip(wxMount, clMount, flMount + glMount + qtMount, txtJsJe.Value - netSum);
             // The remaining amount is the settled total minus txtLessJe. With a result of 225 and
-            // LessJe 25, txtSyJe shows 200. Nothing keeps it from going negative.
-            txtSyJe.Value = txtJsJe.Value - txtLessJe.Value;
+            // LessJe 25, txtSyJe shows 200. Nothing keeps it from going negative, but
+            // ShowRemainState marks it when it does.
+            decimal remain = txtJsJe.Value - txtLessJe.Value;
+            txtSyJe.Value = remain;
+            ShowRemainState(remain);
+        }
+
+        /// <summary>
+        /// Hover text for rate fields that are locked because the charged items carry different
+        /// rates. Each group holds the gross amounts of one rate. The lowest rate comes first.
+        /// </summary>
+        private static string BuildMixedRateTip(IEnumerable<IGrouping<decimal, decimal>> rates)
+        {
+            var lines = new List<string> { "收费项目的优惠率不一致，不能在此统一修改：" };
+            foreach (var rate in rates.OrderBy(x => x.Key))
+            {
+                decimal amount = rate.Sum();
+                lines.Add($"优惠率 {rate.Key:0.####}，{rate.Count()} 项，原价 {amount:N2}，优惠 {amount * rate.Key:N2}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Hover text for the total discount. It is empty when there is no discount.
+        /// </summary>
+        private static string BuildDiscountTip(decimal wxDiscount, decimal clDiscount, decimal feeDiscount)
+        {
+            var lines = new List<string>();
+            AddTipLine(lines, "维修优惠", wxDiscount);
+            AddTipLine(lines, "材料优惠", clDiscount);
+            AddTipLine(lines, "费用调整差额", feeDiscount);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Hover text for the settled total. adjust is the shown total minus the plain sum.
+        /// </summary>
+        private static string BuildSettledTip(decimal wxNet, decimal clNet, decimal otherFee, decimal adjust)
+        {
+            var lines = new List<string>();
+            AddTipLine(lines, "维修净额", wxNet);
+            AddTipLine(lines, "材料净额", clNet);
+            AddTipLine(lines, "其他费用", otherFee);
+            AddTipLine(lines, "换算差额", adjust);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one "caption amount" line. Amounts that round to 0.00 are left out.
+        /// </summary>
+        private static void AddTipLine(List<string> lines, string caption, decimal amount)
+        {
+            if (Math.Round(amount, 2) != 0)
+            {
+                lines.Add($"{caption} {amount:N2}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a negative remaining amount in red and says on hover how far the deduction goes
+        /// beyond the settled total. Otherwise the designer color returns and the text is cleared.
+        /// </summary>
+        private void ShowRemainState(decimal remain)
+        {
+            bool isOver = remain < 0;
+            txtSyJe.Properties.Appearance.ForeColor = isOver ? Color.Red : syJeForeColor;
+            txtSyJe.ToolTip = isOver ? $"抵减金额超出结算合计 {-remain:N2}" : string.Empty;
         }
 
         private void CreateNullInput()
